The rule for where a wind appears is written out three times in EnvironmentManager: once for idle winds that restart, and once in each form of ActivateWind. The two ActivateWind forms also repeat the same start-up loop and differ only in the center they use. Any adjustment to the ring or to the share of winds that start at once has to be made in several places, and a missed copy would make first and later spawns disagree. Please give each rule a single home. Public methods, spawn behavior and the order of random draws should stay as they are.

The spawn point is always built the same way: a center, plus a forward vector turned by a random yaw between 0 and 360, scaled by a random distance between _minWindDist and _maxWindDist. That expression stands in three places. The restart of an idle wind picks its center with a conditional on _isPlayerCenter, the player-centered activation uses _player.GetPosition() directly, and the activation that takes a position uses _windCenterPos directly. The only comment explaining the geometry sits at the restart, so the other two copies are bare.

The second repetition is the start-up loop. Both activations walk all _windCount winds, draw Random.Range(0, 2), activate on 1 and otherwise take the else branch. The only difference inside the loop is the center. That difference is already recorded before either loop begins: one sets _isPlayerCenter to true, the other sets it to false and stores pos in _windCenterPos. By the time the loops run, the conditional used at the restart would give the right center for both, so the separate copies buy nothing.

So I want two private methods. GetSpawnPosition reads the current center and returns a point on the ring, and StartWinds holds the loop. The restart calls the first, the loop calls it too, and each activation only chooses its center and then calls StartWinds. The explanation of the ring moves next to the expression it describes, and the remark about the integer Random.Range moves with the coin toss.

The shorter route would be to have the parameterless activation forward to the one that takes a position, passing the player's current position. That is wrong here. The receiving method sets _isPlayerCenter to false, so later restarts would circle the point where the player stood at activation instead of following the player. GardenArea and Park1Area activate the wind without a position, so they would notice it as soon as the player walked away. Keeping the flag as the thing that distinguishes the two modes avoids this.

I also considered passing the center into the shared loop as an argument. It would remove the loop duplication, but the restart would still need its own conditional, and the choice between player and fixed point would be expressed both by the flag and by the argument. Reading the center inside GetSpawnPosition leaves one decision in one place. It also keeps asking the player for a position at each player-centered spawn, as the present loop does, rather than once per activation.

Order matters in two respects. The center fields have to be set before StartWinds runs, because the spawn position now depends on them even for the first winds; both activations already assign them ahead of the loop, so nothing has to move. And the early return when _isActive is set has to stay in front of those assignments, not inside StartWinds. If it sat in the shared method, a position passed while wind is already running would overwrite _windCenterPos and shift later restarts. The guard in the position form therefore stays where it is, and the other form needs its own in the same spot.

The active flag needs the same care. The player-centered activation sets _isActive to true after its loop, and with the loop gone that assignment goes too, so StartWinds must finish by setting it. The comment beside _isPlayerCenter = false also has to change. It says the flag affects later respawns, which is accurate while the first spawns name _windCenterPos directly, but under the new arrangement the flag decides the first spawns as well.

A worked case for the player: with the player at (2, 0, 3), a coin toss of 1, a yaw of 90 and a distance of 10, the present line computes (2, 0, 3) plus (10, 0, 0), which is (12, 0, 3) up to rounding. In the new code _isPlayerCenter is true, GetSpawnPosition takes the same player position and the same offset, and the result is again (12, 0, 3).

For a fixed point, StoreArea passes _windPoint.position. Say that is (4, 1, 0), with a yaw of 0 and a distance of 5. The present line gives (4, 1, 5). In the new code the flag is false, the center is the stored (4, 1, 0), and the point is (4, 1, 5) as before. The draws also come in the same sequence: the coin toss, then yaw, then distance, with no yaw or distance drawn for a wind that loses the toss. A seeded random state therefore leads to the same layout.

A test should fix the random seed and compare activation positions in both modes against the formula, including the height, since the offset is horizontal. It should also move the player after a player-centered activation and confirm that a restarted wind uses the new position, while a fixed-point activation ignores the move. A last case should call the position form while wind is already active and check that the center does not change. Those cover the places where this consolidation could go wrong without any compile error.

@@ -82,12 +82,7 @@
                 _winds[i].T += Time.deltaTime;
                 if(_winds[i].T >= _winds[i].CurrentTime)
                 {
-                    // The spawn point lies on a horizontal ring: a random yaw rotates forward,
-                    // then the point is placed 5 to 15 units out. For example, yaw 90 and distance
-                    // 10 give the center plus (10, 0, 0).
-                    _winds[i].Activate((_isPlayerCenter ? 
-                                       _player.GetPosition() : 
-                                       _windCenterPos) + Quaternion.Euler(Vector3.up * Random.Range(0f, 360f)) * Vector3.forward * Random.Range(_minWindDist, _maxWindDist));
+                    _winds[i].Activate(GetSpawnPosition());
                 }
             }
         }
@@ -108,6 +103,31 @@
 
         _isPlayerCenter = true;
 
+        StartWinds();
+
+    }
+
+    public void ActivateWind(Vector3 pos)
+    {
+
+        if(_isActive)
+            return;
+
+        // Clearing this flag makes the first spawns and the later respawns in UpdateWinds use the
+        // stored position rather than the player's.
+        _isPlayerCenter = false;
+
+        _windCenterPos = pos;
+
+        StartWinds();
+
+    }
+
+    // Starts about half the winds and sets the active flag. The center must be chosen before this
+    // runs, because GetSpawnPosition reads it.
+    private void StartWinds()
+    {
+
         for(int i = 0; i < _windCount; i++)
         {
 
@@ -115,9 +135,7 @@
             // an even chance.
             if(Random.Range(0, 2) == 1)
             {
-                _winds[i].Activate(
-                    _player.GetPosition() + Quaternion.Euler(Vector3.up * Random.Range(0f, 360f)) * Vector3.forward * Random.Range(_minWindDist, _maxWindDist)
-                );
+                _winds[i].Activate(GetSpawnPosition());
             }
             else
             {
@@ -130,35 +148,15 @@
 
     }
 
-    public void ActivateWind(Vector3 pos)
+    // The spawn point lies on a horizontal ring around the current center: a random yaw rotates
+    // forward, then the point is placed 5 to 15 units out. For example, yaw 90 and distance 10
+    // give the center plus (10, 0, 0).
+    private Vector3 GetSpawnPosition()
     {
 
-        if(_isActive)
-            return;
+        Vector3 center = _isPlayerCenter ? _player.GetPosition() : _windCenterPos;
 
-        // Clearing this flag makes later respawns in UpdateWinds use the stored position rather
-        // than the player's.
-        _isPlayerCenter = false;
-
-        _windCenterPos = pos;
-
-        for(int i = 0; i < _windCount; i++)
-        {
-
-            if(Random.Range(0, 2) == 1)
-            {
-                _winds[i].Activate(
-                    _windCenterPos + Quaternion.Euler(Vector3.up * Random.Range(0f, 360f)) * Vector3.forward * Random.Range(_minWindDist, _maxWindDist)
-                );
-            }
-            else
-            {
-                _winds[i].Deactivate();
-            }
-
-        }
-
-        _isActive = true;
+        return center + Quaternion.Euler(Vector3.up * Random.Range(0f, 360f)) * Vector3.forward * Random.Range(_minWindDist, _maxWindDist);
 
     }
 
